The CAPI dataflow builder only finds an operation when the endpoint's resource is spelled exactly like the path in the API definition, apart from letter case. An endpoint saved as "orders/{id}" gets no document at all when the definition says "/orders/{orderId}", although both describe the same route. Callers should be able to ask, when they create the builder, for matching that disregards leading and trailing slashes and the names of path placeholders. An exact match must still win, and builders created the way they are today must behave as they do now.

The builder picks an operation by comparing two things with the endpoint: the method and the resource. Both comparisons use OrdinalIgnoreCase, so case is forgiven, but nothing else is. The comment above MatchesEndpoint says as much when it notes that a leading slash has to match too. If no operation passes, FindMatchingOperation yields null, and the header says that Build then returns null as well.

That strictness is awkward because the two strings have different sources. One is the ResourcePath in the definition, the other is the Resource on the endpoint. A slash at either end, or the name inside a pair of braces, carries no routing meaning, yet either difference is enough to lose the document. The result is a plain null, the same value as for a definition that has no such operation, so the cause is hard to notice.

Take a definition with a GET operation at "/orders/{orderId}" and a GET endpoint whose resource is "orders/{id}". Today the method comparison succeeds and the resource comparison fails, both on the slash and on the placeholder name, so Build returns null. With the looser matching switched on, both strings reduce to "orders/{}" and the operation is found. With an artifact path of "sales", the rewritten resource becomes "api/capi/sales/orders/{orderId}".

I want this to be opt-in. SwaggerDocEndpointInfoBuilder constructs the builder from a host and an endpoint and returns whatever Build gives it, so a null there probably has a meaning further up. Changing the default would make documents appear where there are none now. I therefore keep the two-argument constructor and let it pass false to a new three-argument one. That caller compiles as before and gets the same results.

I prefer a constructor argument to an extra parameter on Build. The endpoint and the host are already fixed at construction, and the way the endpoint is compared belongs with them. A readonly field also matches the two fields beside it and rules out a builder whose matching rule changes between calls.

Even with the flag on, the exact comparison has to run first over every path. If the loose rule were simply put in place of the exact one, a definition holding "/orders/{id}" followed by "/orders/{number}" would give the first operation to an endpoint that names the second one precisely. Two passes avoid that: the whole set is searched for an exact match, and only when there is none does the looser search begin. Switching the flag on can therefore turn a null into an operation, but it never swaps one operation for another.

When several operations are only loosely equal, the first in definition order wins. That is the tie rule the exact search already follows, and I see no better information to decide on. Two operations with the same method and the same shape would be ambiguous for a router anyway, so raising an error here seems out of proportion.

For the comparison itself I bring both strings to a common form and then compare them ignoring case, as the present code does. The form drops slashes at both ends and turns each segment that is one whole placeholder into "{}". This is easier to follow than walking two segment arrays side by side, and differing segment counts need no separate check, because the joined strings simply differ.

The definition of a placeholder needs some care. Checking only that a segment starts with an opening brace and ends with a closing one would also accept "{a}-{b}", which holds two values, and would equate it with "{id}". So I require the first closing brace to be the last character. For "{a}-{b}" that brace stands at index 2 of a seven-character segment, the segment stays literal, and "/orders/{a}-{b}" does not match "orders/{id}". A literal such as "open" is not treated as a placeholder either, so "/orders/open" and "/orders/{id}" remain different.

A few inputs sit on the edge. An endpoint with no resource fails the exact comparison quietly today, because Equals with null is false, so the loose comparison must check for null before trimming. An empty resource and "/" both reduce to the empty string and count as equal, which is a sensible reading of the root. Slashes in the middle are kept, so "orders//lines" and "orders/lines" still differ.

The path that goes into the document should keep coming from the definition, not from the endpoint. GetRestResource already builds it from operation.ResourcePath, and the placeholder names there are the ones the operation's own parameters most likely use. Copying the endpoint's "{id}" into the resource could leave a parameter called orderId without a place in the path. No code has to change for that, but the reason deserves a comment where the path is rewritten. The header and the comment on the exact comparison should also say which rule applies when.

Tests should pin down both settings. With the two-argument constructor, "orders/{id}" against "/orders/{orderId}" still gives null. With the flag on, the same pair gives a document whose resource carries "{orderId}". I would add the case where an exact match comes after a loosely equal one, a method mismatch that stays null, the "{a}-{b}" segment, a literal against a placeholder, and a null resource. The ordering case matters most, since a later simplification to a single pass would break it silently.

@@ -4,6 +4,9 @@
  * turns that operation's request and responses into RestInput and RestOutput actions. Build
  * returns null when the path is blank, when the file does not yield a RestApiSet, when no
  * operation matches, or when the deployment has no dataflow artifact.
+ *
+ * By default the endpoint's resource has to equal the operation's path apart from case. A caller
+ * can opt in to a second, looser search that also ignores outer slashes and placeholder names.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -24,10 +27,29 @@
 	{
 		private readonly ResourceCatalogArtifactPersister _catalogArtifactPersister;
 		private readonly Endpoint _endpoint;
+		private readonly bool _allowEquivalentResource;
+		/// <summary>
+		/// Creates a builder that only accepts an operation whose path equals the endpoint's
+		/// resource, ignoring case.
+		/// </summary>
 		public RDataflowForCapiBuilder(IServerComponentHost host, Endpoint endpoint)
+			: this(host, endpoint, false)
+		{
+		}
+		/// <summary>
+		/// Creates a builder that can also accept an equivalent path when no path is equal.
+		/// </summary>
+		/// <param name="host">The host used to reach the resource catalog.</param>
+		/// <param name="endpoint">The CAPI endpoint to build the document for.</param>
+		/// <param name="allowEquivalentResource">
+		/// True to fall back to a path that differs from the endpoint's resource only in leading
+		/// or trailing slashes and in the names of its placeholders.
+		/// </param>
+		public RDataflowForCapiBuilder(IServerComponentHost host, Endpoint endpoint, bool allowEquivalentResource)
 		{
 			_catalogArtifactPersister = new ResourceCatalogArtifactPersister(host);
 			_endpoint = endpoint;
+			_allowEquivalentResource = allowEquivalentResource;
 		}
 		public RDataflowDocument Build(SwaggerContext context)
 		{
@@ -46,21 +68,41 @@
 				return null;
 			// The path is rewritten after matching, so matching uses the original path. Example:
 			// artifact path "sales" and "/orders" give "api/capi/sales/orders".
+			// The definition's spelling is kept even when the endpoint's differs, so that the
+			// placeholder names stay those of the operation.
 			operation.ResourcePath = GetRestResource(operation, artifact);
 			return CreateRDataflowDocument(operation);
 		}
 		private RestApiSet LoadApiDefinition()
 			=> XmlConverter.XmlFileToClassObject(_endpoint?.FlowPath?.Path, typeof(RestApiSet)) as RestApiSet;
 		private RestOperation FindMatchingOperation(RestApiSet apiDefinition)
-			=> apiDefinition.Paths.SelectMany(path => path.Operations)
-				.FirstOrDefault(MatchesEndpoint);
+		{
+			var operations = apiDefinition.Paths.SelectMany(path => path.Operations);
+			// All paths are searched for an exact match first, so an equivalent path that comes
+			// earlier in the definition never hides it.
+			var exactMatch = operations.FirstOrDefault(MatchesEndpoint);
+			if (exactMatch != null || !_allowEquivalentResource)
+				return exactMatch;
+			return operations.FirstOrDefault(MatchesEndpointEquivalently);
+		}
 		/// <summary>
 		/// Both comparisons ignore case but are otherwise exact, so a leading slash has to match
 		/// too. The first match across all paths wins.
 		/// </summary>
 		private bool MatchesEndpoint(RestOperation operation)
-			=> operation.Method.Equals(_endpoint.RestMethod.ToString(), StringComparison.OrdinalIgnoreCase) &&
+			=> MatchesMethod(operation) &&
 			operation.ResourcePath.Equals(_endpoint.Resource, StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// Compares the normalized resources, so "/orders/{orderId}" matches "orders/{id}". The
+		/// first match across all paths wins here too.
+		/// </summary>
+		private bool MatchesEndpointEquivalently(RestOperation operation)
+			=> MatchesMethod(operation) &&
+			_endpoint.Resource != null &&
+			NormalizeResource(operation.ResourcePath)
+				.Equals(NormalizeResource(_endpoint.Resource), StringComparison.OrdinalIgnoreCase);
+		private bool MatchesMethod(RestOperation operation)
+			=> operation.Method.Equals(_endpoint.RestMethod.ToString(), StringComparison.OrdinalIgnoreCase);
 		/// <summary>
 		/// Only the first artifact of type Dataflow in the deployment is used.
 		/// </summary>
@@ -69,6 +111,20 @@
 				.FirstOrDefault(item => item.ArtifactType == CatalogArtifactType.Dataflow);
 		private string GetRestResource(RestOperation operation, ResourceCatalogArtifact artifact)
 			=> "api/capi/" + artifact.ArtifactPath + "/" + operation.ResourcePath.TrimStart('/');
+		/// <summary>
+		/// Drops the outer slashes and the placeholder names. Example: "/orders/{orderId}/" gives
+		/// "orders/{}".
+		/// </summary>
+		private static string NormalizeResource(string resource)
+			=> string.Join("/", resource.Trim('/').Split('/')
+				.Select(segment => IsPlaceholder(segment) ? "{}" : segment));
+		/// <summary>
+		/// True only when the whole segment is one placeholder. A segment such as "{a}-{b}" holds
+		/// two of them and is compared literally.
+		/// </summary>
+		private static bool IsPlaceholder(string segment)
+			=> segment.StartsWith("{", StringComparison.Ordinal) &&
+			segment.IndexOf('}') == segment.Length - 1;
 		private RDataflowDocument CreateRDataflowDocument(RestOperation operation)
 		{
 			// The document takes the file name of the flow's UNC path.
